Once a theme is picked there is no way to go back to the application's built-in look. Every entry in the published "Names" list is a theme file. Choosing an empty or unknown name leaves whatever theme is merged in place, so the only way to get rid of theming is to restart without a Themes folder. Please add a "None" choice to the theme list that takes the merged theme away again. The first loaded theme should still be selected at start-up. A theme file that would clash with that choice should not be offered.

Today the plugin builds its list from the ".xaml" files in the Themes folder. Each name is the file name up to the last dot. It sets m_sName.Values to that list and m_sName.Value to the first theme that loaded. ApplyThemes then swaps dictionaries. It removes m_CurrentTheme from Application.Current.Resources.MergedDictionaries if one is set, then adds the dictionary for the selected name. It returns early when the name is null or empty. When the name is not a key of m_Themes, it does nothing, and the comment there says so.

The result is that m_CurrentTheme only ever moves from null to some dictionary, and from one dictionary to another. It never goes back to null. Nothing a user can select in "Names" leads to "no theme". An empty Value is ignored and an unknown Value is ignored. That is the gap: theming is one-way once the first theme has been merged at start-up by the explicit ApplyThemes call in Initialize.

I want a reserved entry, "None", that means "no theme from this plugin". I put its name in a public constant next to the other fields so the string lives in one place, and because the UI may want to recognise it. When Value is "None", ApplyThemes removes the dictionary this plugin merged, clears m_CurrentTheme and returns. The removal logic is already needed by the normal switch, so I move it into a small helper, RemoveCurrentTheme. It removes m_CurrentTheme when set and then sets it to null. The normal path calls the helper inside its existing try block, right before assigning the new theme.

The helper deliberately has no try/catch of its own. If it swallowed a failed Remove, the normal switch would go on and Add the new dictionary anyway, and two themes from this plugin could end up merged at once. Leaving the exception to the caller keeps the old behaviour: a failure in the Remove step skips the Add and is logged by the catch around it. The "None" branch gets its own try/catch that logs through pelbenexLog.Add(e), matching the rest of the method.

The order of state changes matches what happens today. Before, a successful Remove followed by a throwing Add left m_CurrentTheme pointing at the new theme. With the helper, Remove succeeds, m_CurrentTheme goes to null and then to the new theme, and the Add throws. m_CurrentTheme ends up the same, so callers see no difference on the error path.

I considered the cheaper route of treating an empty Value as "off". But an empty Value is exactly what LoadThemes leaves when no theme loads. The early return for it is relied on at start-up, and an empty item in a list is a poor thing to show a user. A named entry is explicit, needs no special UI, and leaves the empty-string path as it is. Unknown names also keep leaving the current theme in place, so the existing comment stays true.

"None" goes to the front of themeList, and only when at least one theme actually loaded. With no themes there is nothing to switch off, and an empty folder should still give an empty list with Value "". I insert it after the loop, right before m_sName.Values is set, so oneTheme is unaffected. The initial selection stays the first loaded theme, not "None", and start-up looks exactly as before. Putting the entry at index 0 gives it a fixed place whatever order GetFiles returns.

A file called "None.xaml" would otherwise produce a second "None" in the list, and selecting it would be ambiguous. In the loop, right after the "Loading theme" log line, I compare Path.GetFileNameWithoutExtension(file.Name) with the reserved name using StringComparison.OrdinalIgnoreCase. On a match I log through pelbenexLog.Add with the file name and continue. That helper strips the last extension, the same way the themeName substring does, so both see the same name. Ignoring case also skips "none.xaml". A list with both "None" and "none" would confuse people even though the dictionary keys would not clash.

An example: a Themes folder that yields Blue.xaml and then Dark.xaml. Under the present code, Values is [Blue, Dark], Value is Blue, and Blue is merged; no selection can remove it without merging another theme in its place. Under the new code, Values is [None, Blue, Dark] and Value is still Blue, so start-up merges Blue as before. Setting Value to "None" removes Blue and leaves m_CurrentTheme null. Setting it to "Dark" afterwards finds nothing to remove and merges Dark. Selecting "None" twice in a row, or before anything was merged, does nothing, because the helper checks for null. A folder with only None.xaml now loads no theme: Values is [] and Value is "", the same as an empty folder.

Other places need their comments brought up to date. The file header should mention the "None" entry and what it does. The doc comment on m_CurrentTheme says it stays null until a theme has been applied; now it also returns to null after "None" is chosen. The comment in ApplyThemes about removing the previous dictionary still holds, because the helper does exactly that. ThemeChanged still reacts to any property change, and reapplying "None" is harmless.

Nothing outside this class has to change. The "Names" item keeps its key and type, and only its list gains one leading string. Any UI probably binds straight to Values and Value and should show the new entry without work. That still needs checking wherever the list is shown.

A test should pin down several things. "None" leads Values only when a theme loaded, and the initial Value is still the first loaded theme. Selecting "None" empties this plugin's contribution to MergedDictionaries. Switching back merges exactly one dictionary. A None.xaml or none.xaml file is skipped and never shows up in the list. An empty folder still gives an empty list and an empty Value.

@@ -3,7 +3,8 @@
  * by its file name without the extension. It publishes the list of names and the selected name as
  * the "Names" data item. A change to that item reaches ThemeChanged, which swaps the matching
  * dictionary into the application's merged resources. The first theme that loads becomes the
- * initial selection.
+ * initial selection. When at least one theme loads, a "None" entry heads the list; selecting it
+ * removes the merged theme so the application falls back to its own resources.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Dictionary that ApplyThemes merged into Application.Current.Resources, kept so the next
-        /// switch removes exactly this instance; it stays null until a theme has been applied.
+        /// switch removes exactly this instance; it stays null until a theme has been applied and
+        /// returns to null once the "None" entry is selected.
         /// </summary>
         protected ResourceDictionary m_CurrentTheme;//current theme
+
+        /// <summary>
+        /// Name listed first in "Names" that stands for "no theme": selecting it removes the
+        /// dictionary this plugin merged and leaves the application's own resources.
+        /// </summary>
+        public const string NoThemeName = "None";
 
         // Define Datas
         protected pelbenexStringList m_sName = new pelbenexStringList();//themes name
@@ -118,6 +126,14 @@
                     if (file.Name.EndsWith(".xaml"))
                     {
                         pelbenexLog.Info("Loading theme '{0}'", file.Name);
+
+                        // A theme named like the "None" entry would be listed twice and could not
+                        // be told apart from switching theming off, so such a file is skipped.
+                        if (string.Equals(Path.GetFileNameWithoutExtension(file.Name), NoThemeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            pelbenexLog.Add("Theme '{0}' uses a reserved name - skipping it", file.Name);
+                            continue;
+                        }
 
                         ResourceDictionary pTheme;
                         if (LoadATheme(file.Name, out pTheme))
@@ -142,6 +158,14 @@
                     }
                 }
 
+                // The "None" entry is offered only when there is a theme to switch off; it heads
+                // the list so it keeps its place however the files are ordered. The initial
+                // selection stays the first theme that loaded.
+                if (themeList.Count > 0)
+                {
+                    themeList.Insert(0, NoThemeName);
+                }
+
                 // If no theme loaded, Value becomes "" and ApplyThemes later returns without
                 // changing anything.
                 m_sName.Values = themeList;
@@ -196,6 +220,20 @@
             ApplyThemes();
         }
 
+        /// <summary>
+        /// Takes the dictionary this plugin merged out of the application's resources and forgets
+        /// it. Does nothing when no theme is merged. Exceptions are left to the caller so a failed
+        /// removal stops the switch that follows it.
+        /// </summary>
+        protected void RemoveCurrentTheme()
+        {
+            if (m_CurrentTheme != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(m_CurrentTheme);
+                m_CurrentTheme = null;
+            }
+        }
+
         protected void ApplyThemes()
         {
             string strCurrentTheme = m_sName.Value as string;
@@ -204,6 +242,20 @@
                 return;
             }
 
+            // The "None" entry switches theming off instead of selecting a dictionary.
+            if (strCurrentTheme == NoThemeName)
+            {
+                try
+                {
+                    RemoveCurrentTheme();
+                }
+                catch (Exception e)
+                {
+                    pelbenexLog.Add(e);
+                }
+                return;
+            }
+
             // An unknown name leaves the currently merged theme in place.
             if (this.m_Themes.Count > 0 && this.m_Themes.ContainsKey(strCurrentTheme))
             {
@@ -213,8 +265,7 @@
                 {
                     // Removing the previous dictionary first keeps at most one theme from this
                     // plugin merged at a time.
-                    if (m_CurrentTheme != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(m_CurrentTheme);
+                    RemoveCurrentTheme();
                     m_CurrentTheme = theme;
                     Application.Current.Resources.MergedDictionaries.Add(m_CurrentTheme);
                 }
